When the CUDA driver rejects a module's PTX, the exception carries only the status, the module info and the driver's log. The log names a line in text that is generated in memory, so whoever reads the error cannot see the faulty code. A load error should also show the PTX around the lines the log names, with those lines marked and the excerpt kept short. It should say so when the log may have been cut off. The existing text should still come first, and a short log that names no line should read as it does today.

The failure branch of the program loader decodes the error log up to its first zero byte, formats the driver status, the module info and that text into one message, and throws a plain Exception. That is faithful to the driver, but it stops one step short of being useful. The log describes a problem by pointing at a line number, and the text that number refers to is nowhere in the message.

The cause is the nature of the input. The PTX is a byte array handed to the driver, not a file the reader can open. With a source file, a line number is enough; here the reader would have to catch the failure, dump the bytes and count lines before learning which instruction was refused. At the moment of failure the loader still holds both the log and the image, so it is the natural place to join them.

I keep the present format string exactly as it is and append to it. Anything that looks at the start of the message keeps working, and the exception type stays Exception. The constructor is not involved either, so Gpu.Memory.cs, which builds the loader from a Gpu, a PTX module and JIT options and passes it to the context's Eval, needs no change.

An alternative would be to attach the whole PTX to the exception. I reject that because generated PTX can run to thousands of lines, and the reader would be back to counting. Writing the image to a temporary file is worse still, since it gives a load failure a side effect on disk. A few lines around each reported number answer the question directly.

To find the numbers I search the log for the word "line", a space and a run of digits. I expect driver messages of the form "ptxas application ptx input, line 5; error", and I match only the part that matters rather than the whole sentence, because the surrounding wording may probably vary between driver versions. If a future driver phrases it differently, nothing matches and the message simply lacks the excerpt.

The pattern also demands a non-digit character after the number. This matters because the log buffer is 8192 bytes and a long log can stop anywhere. If the text ends in "line 12" where the full message would have said "line 1234", quoting line 12 would send the reader to innocent code. With the lookahead, digits at the very end of the log are ignored; the price is that a complete log ending in a bare number gets no excerpt for it, which I find acceptable.

The same limit deserves a visible hint. One byte of the buffer goes to the terminator, so a decoded log of 8191 characters or more has left no room. In that case I add a line saying the log may be cut off at 8192 bytes. The wording says "may" on purpose, since a log of exactly 8191 characters could also be complete. Enlarging the buffer would only move the limit, so I leave its size alone.

Take a nine-line PTX text and the log "ptxas application ptx input, line 5; error : Unknown symbol 'foo'". Today the message ends with that sentence. Afterwards it goes on with a heading and lines 3 to 7 of the PTX, each with its number, and line 5 carries a ">" in front. The undefined name and the instruction that uses it then stand in the same error.

Now take the log "ptxas fatal : Memory allocation failure", which names no line. Both today and afterwards the message is the status, the module info and that sentence, with nothing appended. An empty log behaves the same way. That case is worth protecting, because a load can fail for reasons that have nothing to do with the text of the PTX, and a bare heading with no lines under it would be confusing.

Several reported lines can be close together or far apart. I collect the line numbers to quote in a sorted set, so overlapping neighbourhoods merge and no line prints twice. For a forty-line text with errors on lines 4 and 20, the excerpt shows 2 to 6, then a row of dots, then 18 to 22. Errors on 4 and 5 give one unbroken run from 2 to 7 with both marked. An error on line 1 shows 1 to 3, because numbers below 1 or past the last line are dropped.

The excerpt needs limits so that a badly broken module does not bury its own error. At most five distinct reported lines are taken, in the order the log mentions them, since the first error is usually the one that explains the rest. With two neighbours on either side, that is never more than 25 quoted lines. Each line is also cut at 160 characters, because PTX can hold an initialised array as a single enormous line. A sixth reported line that happens to fall inside a quoted neighbourhood prints without its mark; I accept that for the sake of a simple limit.

The lines come from the bytes given to the driver, decoded up to the first zero byte by the same small routine that now decodes the log. Splitting on the newline character and trimming a trailing carriage return handles either line ending. ASCII decoding replaces an unexpected byte with one character, so it cannot shift the line count. If the image ever held something other than text, the log would probably name no line, and a number outside the decoded range is ignored in any case.

Building an error must not raise a different one. The digits go through TryParse, so a run too long for an int is skipped rather than throwing, and the range check runs before any array access. The PTX text is passed to the formatter as an argument, never as the format itself, so its many braces are harmless. All of this work happens only after the status check has failed, so a successful load pays nothing for it.

A test can pin this down without a device if it reaches the quoting through its inputs of image bytes and log text: one reported line in the middle, one at each end of the text, two with overlapping neighbours, two far apart, a number past the end, six reported lines, a line wider than 160 characters, and a log that ends in digits. On a machine with a GPU, loading deliberately broken PTX should give a message that starts as it does today and then marks the faulty line. That last check also confirms the assumption about the log's wording, which I would want to see against a real driver.

@@ -5,6 +5,8 @@
  * LicenseInfoFormatter and StringMapper, apply one argument to an inner function and wrap the
  * partial result in the next layer, until the last layer returns the final value. ProgramLoader
  * JIT-loads a module's PTX through the CUDA driver and builds a Program from the resulting handle.
+ * When the driver rejects the PTX, the loader's exception quotes the PTX lines that the driver's
+ * log names.
  * KernelCompiler uses that loading path to compile a kernel on demand and register its entities
  * before looking the kernel up.
  */
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Alea;
 using static Alea.Constructs;
 using Microsoft.FSharp.Collections;
@@ -448,10 +451,20 @@
             /// </summary>
             private const int ErrorLogSize = 8192;
 
+            // Limits on the PTX quoted in a load error: the reported lines taken from the log, the
+            // neighbours shown on each side of one, and the characters shown of a line.
+            private const int MaxReportedLines = 5;
+            private const int ContextLines = 2;
+            private const int MaxQuotedWidth = 160;
+            // Finds a line number in the driver's log. Another character must follow the number, so
+            // digits cut short at the end of a full log are not mistaken for a line.
+            private const string ReportedLinePattern = @"\bline (\d+)(?=\D)";
+
             /// <summary>
             /// Loads the module's PTX into the current context with the JIT options (register
             /// limit, cache mode), then builds the program and its entry from the loaded module.
-            /// A failed load raises with the driver's error log.
+            /// A failed load raises with the driver's error log, followed by the PTX around the
+            /// lines that the log names.
             /// </summary>
             public override unsafe Program<T> Invoke(Unit unitVar)
             {
@@ -509,14 +522,16 @@
                 }
                 if (status != CUDAInterop.cudaError_enum.CUDA_SUCCESS)
                 {
-                    // The driver writes a NUL-terminated log, so the text ends at the first zero
-                    // byte. If the buffer holds no zero, all 8192 bytes are decoded; for example,
-                    // "ptxas error" followed by a zero yields just "ptxas error".
-                    int end = Array.IndexOf(errorLog, (byte)0);
-                    string text = Encoding.ASCII.GetString(errorLog, 0, end < 0 ? errorLog.Length : end);
-                    // The error message includes the driver status, the module info and the log
+                    string text = ReadText(errorLog);
+                    // The error message starts with the driver status, the module info and the log
                     // text. No Program is built when the load fails.
-                    throw new Exception(string.Format("CUDA error: {0} loading module {1}\n{2}", status, Module.moduleInfo, text));
+                    string message = string.Format("CUDA error: {0} loading module {1}\n{2}", status, Module.moduleInfo, text);
+                    // One byte of the buffer goes to the terminator, so a log this long filled it.
+                    if (text.Length >= ErrorLogSize - 1)
+                    {
+                        message += string.Format("\n(the log may be cut off at {0} bytes)", ErrorLogSize);
+                    }
+                    throw new Exception(message + QuoteReportedLines(ptx, text));
                 }
                 // The handle, module info and context are set before the entry is computed,
                 // because that computation receives this program.
@@ -528,6 +543,77 @@
                 // resolve against this module.
                 program.run = Module.entry.Compute.Invoke(program);
                 return program;
+            }
+
+            /// <summary>
+            /// Decodes ASCII bytes up to the first zero byte, or all of them if there is none.
+            /// </summary>
+            private static string ReadText(byte[] bytes)
+            {
+                int end = Array.IndexOf(bytes, (byte)0);
+                return Encoding.ASCII.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+            }
+
+            /// <summary>
+            /// Collects the first MaxReportedLines distinct line numbers named in the log. Numbers
+            /// outside 1 to lineCount are ignored.
+            /// </summary>
+            private static SortedSet<int> FindReportedLines(string log, int lineCount)
+            {
+                SortedSet<int> reported = new SortedSet<int>();
+                foreach (Match match in Regex.Matches(log, ReportedLinePattern))
+                {
+                    int number;
+                    if (reported.Count < MaxReportedLines && int.TryParse(match.Groups[1].Value, out number)
+                        && number >= 1 && number <= lineCount)
+                    {
+                        reported.Add(number);
+                    }
+                }
+                return reported;
+            }
+
+            /// <summary>
+            /// Quotes the PTX around each line the log names, marking the named lines with "&gt;".
+            /// The result is empty when the log names no line of the image.
+            /// </summary>
+            private static string QuoteReportedLines(byte[] image, string log)
+            {
+                string[] lines = ReadText(image).Split('\n');
+                SortedSet<int> reported = FindReportedLines(log, lines.Length);
+                if (reported.Count == 0)
+                {
+                    return "";
+                }
+                // The set merges overlapping neighbourhoods, so no line is quoted twice.
+                SortedSet<int> quoted = new SortedSet<int>();
+                foreach (int number in reported)
+                {
+                    for (int near = number - ContextLines; near <= number + ContextLines; near++)
+                    {
+                        if (near >= 1 && near <= lines.Length)
+                        {
+                            quoted.Add(near);
+                        }
+                    }
+                }
+                StringBuilder quote = new StringBuilder("\nPTX at the reported lines:");
+                int previous = quoted.Min;
+                foreach (int number in quoted)
+                {
+                    if (number > previous + 1)
+                    {
+                        quote.Append("\n  ...");
+                    }
+                    string line = lines[number - 1].TrimEnd('\r');
+                    if (line.Length > MaxQuotedWidth)
+                    {
+                        line = line.Substring(0, MaxQuotedWidth) + "...";
+                    }
+                    quote.AppendFormat("\n{0} {1}: {2}", reported.Contains(number) ? ">" : " ", number, line);
+                    previous = number;
+                }
+                return quote.ToString();
             }
         }
 
